When the app falls back to a stored JWT signing key, it returns only the key itself. A stored key under 32 characters is silently swapped for a new one, which ends every session, and startup code cannot tell that from an ordinary restart. Let callers learn whether the key was pinned in configuration, read from disk, newly created or put in place of a too-short one. Existing calls must keep returning the same keys.

Resolve has four distinct outcomes and one return value. A real configured key goes straight back. Otherwise the stored key is read and trimmed, and returned if it has at least 32 characters. If it is shorter, or if there is no stored key at all, a fresh one is generated. The comment beside the length check already says that replacing a short key ends existing sessions, yet the method gives the caller nothing that reveals it. Every outcome is just a string.

That matters most to whoever runs the application. Suppose the key file was cut short by a failed copy and now holds "abc123". After a restart everyone has to sign in again, and nothing in the result explains why. The startup code that calls this method is probably the right place to print a message or raise a health warning, but it could only do so by inspecting the file beforehand and repeating the 32-character rule. That rule belongs here, so the answer should come from here too.

I want a second form of Resolve with an out parameter of a small enum, JwtSigningKeyOrigin, whose values are Configured, Stored, Created and Replaced. The existing two-argument form stays and forwards to it, discarding the origin, so current calls compile and get the same key. Returning a record with both values would force every caller to change or need a differently named method. Writing a message from inside the method would tie a static helper to one way of reporting. A plain boolean for "was it generated" is tempting, but it would merge a harmless first start with the replacement that logs people out, which is the very distinction that is missing.

The configured value "my-own-pinned-key" is returned unchanged today and still will be, now with Configured, and the method leaves before it creates the config directory. A file holding "abc123" trims to six characters, so a new key is generated today and will be again, now with Replaced. A file holding 32 characters is accepted under both, with Stored, while 31 characters gives Replaced. The comparison itself does not move.

Two cases need a decision. An empty file also counts as Replaced: it may be what is left of a truncated key, so sessions may well have ended, and calling it a first start would hide that. A missing file gives Created, which covers both a first start and an operator who deleted the file to rotate the key. The method cannot tell those two apart, so the enum's comment says so instead of promising more. The existing note about two processes starting together remains true: each may generate its own key, and each would then report its own origin.

Tests should pin all four origins, using a temporary directory for the three that touch disk. A second call after Created should return the same key with Stored, and the 31 and 32 character boundary deserves a case on each side. One more test should check that the two-argument form returns the same stored key as the new one. The origin has to be set on every path before the method returns, which the compiler enforces for an out parameter.

@@ -1,6 +1,22 @@
 using System.Security.Cryptography;
 
 namespace SelriTo.Web.Auth;
+
+/// <summary>Where the key returned by <see cref="JwtSigningKey"/> came from.</summary>
+public enum JwtSigningKeyOrigin
+{
+    /// <summary>Pinned in configuration; the config directory was not touched.</summary>
+    Configured,
+
+    /// <summary>Read from the key file an earlier start wrote.</summary>
+    Stored,
+
+    /// <summary>No key file existed (first start, or deleted to rotate), so a key was generated.</summary>
+    Created,
+
+    /// <summary>The key file held fewer than 32 characters, so a new key replaced it; sessions end.</summary>
+    Replaced,
+}
 
 /// <summary>
 /// Resolves the JWT signing key. When configuration holds no real key (empty, or the sentinel
@@ -32,10 +48,20 @@
     /// replaced when the stored one is shorter than 32 characters).
     /// </summary>
     public static string Resolve(string? configuredKey, string appDataPath)
+        => Resolve(configuredKey, appDataPath, out _);
+
+    /// <summary>
+    /// Resolves the key as <see cref="Resolve(string, string)"/> does and reports in
+    /// <paramref name="origin"/> where it came from, so startup can tell when sessions have ended.
+    /// </summary>
+    public static string Resolve(string? configuredKey, string appDataPath, out JwtSigningKeyOrigin origin)
     {
         // A pinned key is returned as configured, untrimmed and unchecked for length.
         if (!IsSentinel(configuredKey))
+        {
+            origin = JwtSigningKeyOrigin.Configured;
             return configuredKey!;
+        }
 
         Directory.CreateDirectory(appDataPath);
         var keyPath = Path.Combine(appDataPath, KeyFileName);
@@ -45,7 +71,16 @@
             // A stored key shorter than 32 characters after trimming is replaced, which ends
             // existing sessions.
             if (existing.Length >= 32)
+            {
+                origin = JwtSigningKeyOrigin.Stored;
                 return existing;
+            }
+
+            origin = JwtSigningKeyOrigin.Replaced;
+        }
+        else
+        {
+            origin = JwtSigningKeyOrigin.Created;
         }
 
         var generated = Convert.ToBase64String(RandomNumberGenerator.GetBytes(KeyBytes));
